In AuctionsResultCodebook, GetMasterEditFormForEdit is harder to follow than it needs to be. The edit control is created in two separate branches, and the bulk creation of auctions for several picked products sits nested inside the code that is supposed to prepare an edit form. Simplify the method so that the control is created in one place and the bulk step stands apart from choosing the form. This should make later changes to either path safer. Behaviour must stay the same for editing a row and for picking no product, one product or several.

GetMasterEditFormForEdit declares cbEdit as null at the top and relies on each surviving path to fill it before it reaches form.ClientUserControl. The Edit branch ends with new AuctionCodebookEdit(), and the single-product case in the other branch has the same construction again, followed by the Product assignment. To be sure that the form never receives a null control, I have to trace every path through the nested conditions.

The second awkward part is the multi-product case. Inside the else of an if on selProducts.Count, a loop calls CreateNewAuction on the active category for each product, saves the result, refreshes the grid and returns null. That is a complete operation with side effects on stored data, and it has nothing to do with building a form. It sits two levels deep in a method whose remaining work is choosing a control and wrapping it in AukroMasterEditForm.

I want the branches to decide only two things: whether to stop early, and which product, if any, to preset. For that I keep a local product variable instead of a null control, and create the control once after the region. The multi-product case becomes an early exit that hands the list to a private method, CreateAuctionsForProducts. What is left of the branch after that exit is the single-product case, so it needs no else.

Creating the control at the very top would also remove the duplicate, but I reject that. The method can still return null when the selection is empty, when several products are picked, or at the early return in the Edit branch. An AuctionCodebookEdit built before those exits would be constructed for nothing and never handed to a form. Constructing it after the region keeps the present timing: it comes into being only when a form is about to be returned, and still before the form itself is constructed.

One detail needs care. Today the Edit branch never assigns cbEdit.Product, while the single-product path always does, even if the cast with as yields null. I can't tell from here what the Product setter does, and it probably reacts to the value, so assigning null while editing an existing auction could change something. I therefore make the assignment conditional on editorMode not being Edit, which matches both present paths exactly. Testing product for null instead would skip the assignment after a failed cast, and that is a small difference I don't want to introduce.

Take a non-Edit call where the user picks three products. Under the present lines Count is 3, so both checks fail, the else loop creates and saves three auctions, RefreshGrid runs once and the method returns null. Under the new lines the Count > 1 check holds, CreateAuctionsForProducts runs the same loop over the same list in the same order, refreshes once, and null is returned. With one product picked, Count is 1. Today a control is created with selProducts[0] preset; afterwards product takes that same value and the single construction after the region assigns it. With none picked, the earlier check for 0 still returns null first.

The new method is private and keeps the indexed loop, the cast and the immediate Save as they stand. If a save throws halfway, the auctions already saved remain, the refresh is skipped and the exception reaches the caller, just as now. Making the batch all-or-nothing would be a behavioural change and belongs elsewhere. The signature of GetMasterEditFormForEdit is untouched, and the places that build this codebook only construct it and set Auctions, so nothing there has to follow.

A test should pin the four outcomes: an Edit call that gets past the early return yields a form whose control had no Product assigned, an empty pick yields null, a single pick yields a form with that product preset, and a pick of several yields null with one saved auction per product and one refresh. The picker is a dialog opened through a static helper, so the selection cases probably need a manual check or some seam around it.

@@ -98,7 +98,7 @@
         /// <returns></returns>
         public override MasterEditForm GetMasterEditFormForEdit(EditorModes editorMode,  int index)
         {
-            AuctionCodebookEdit cbEdit = null;
+            Product product = null;
             #region get client user control
 
             if (editorMode == EditorModes.Edit)
@@ -118,7 +118,6 @@
                     // has one.
                     return null;
                 }
-                cbEdit = new AuctionCodebookEdit();
             }
             else
             {
@@ -129,27 +128,22 @@
                 // An empty selection cancels the operation and no form is returned.
                 if (selProducts.Count == 0)
                     return null;
-                // A single product opens one editor with that product preset.
-                if (selProducts.Count == 1)
+                // Several products skip the editor, so no form is returned for them.
+                if (selProducts.Count > 1)
                 {
-                    cbEdit = new AuctionCodebookEdit();
-                    cbEdit.Product = selProducts[0] as Product;
-                }
-                else
-                {
-                    // Several products skip the editor: each one gets a new auction in the active
-                    // category, saved immediately, and the grid is then refreshed.
-                    for (int i = 0; i < selProducts.Count; i++)
-                    {
-                        var auc = InstanceInfo.Instance.ActiveCategory.CreateNewAuction(selProducts[i] as Product);
-                        auc.Save();
-                    }
-                    RefreshGrid();
+                    CreateAuctionsForProducts(selProducts);
                     return null;
                 }
+                // A single product opens one editor with that product preset.
+                product = selProducts[0] as Product;
             }
 
             #endregion
+            // The control is created only once it is certain that a form will be returned. The
+            // product is preset only for a new auction; when editing, it is left untouched.
+            AuctionCodebookEdit cbEdit = new AuctionCodebookEdit();
+            if (editorMode != EditorModes.Edit)
+                cbEdit.Product = product;
             AukroMasterEditForm form = new AukroMasterEditForm(this.GetType().Name, Infrastructure, Infrastructure.InterModuleMethodInvoker, editorMode);
             form.Codebook = this;
             form.DataCollection = DataCollection;
@@ -161,6 +155,22 @@
         }
 
         /// <summary>
+        /// Vytvoří a uloží aukci pro každý vybraný produkt a obnoví grid.
+        /// </summary>
+        /// <param name="products"></param>
+        private void CreateAuctionsForProducts(List<BaseBusinessObject> products)
+        {
+            // Each product gets a new auction in the active category, saved immediately, and the
+            // grid is refreshed once at the end.
+            for (int i = 0; i < products.Count; i++)
+            {
+                var auc = InstanceInfo.Instance.ActiveCategory.CreateNewAuction(products[i] as Product);
+                auc.Save();
+            }
+            RefreshGrid();
+        }
+
+        /// <summary>
         /// Metoda je volána během zobrazování codebooku po naplnění formuláře daty.
         /// Provádí zobrazení konkrétních prvků GUI.
         /// </summary>
